The challenge panel on the dungeon result screen does not fully react when a timed bonus ends while the player is looking at it. The BP card timer and its ratio icon stay up after the cheer expires, the hero time display stays although the background goes back to normal, and a full BP break meter keeps looking full after its fever is over. Each of the three should return to its ordinary look by itself once its time is up, without the player leaving the screen, so the panel never advertises a bonus that no longer applies.

The panel shows three things that depend on time: the BP card timer, the hero time display and the BP break meter. Each is drawn correctly when its update method runs, but afterwards this class handles only part of what should happen when the time passes. A player can easily stay on a result screen while choosing a floor or an item, so a bonus can run out in front of them.

The BP card is the simplest case. When `HasEventCheer(false)` is true, the code activates `_bpUpTimeRoot`, hands `expiredAt` to `_bpUpTime` and picks the ratio sprite. It attaches nothing to the end of the countdown, so this code leaves the root active with its ratio sprite after the cheer is over. The hero time viewer already uses an `onExpire` hook on what is the same kind of viewer, so I can use that hook here and hide the root when it fires.

Hero time is half done. The present lambda calls `UpdateHeroTimeBg(false)` on the background controller but leaves `_remainHeroTime` active, so the background and the panel disagree. There is a second awkwardness: the lambda is anonymous and added on every refresh, so it can never be taken off again. Unless the viewer's `Setup` clears its handlers, which I would have to check, refreshing the panel twice means two background calls at expiry. A named handler, removed before it is added, fixes that and gives me a place to hide the viewer as well.

I keep the subscription after the viewer's `Setup`, where the hero time code has it now. If `Setup` does reset its handlers, subscribing first would lose mine. Removing a handler that is not registered is harmless in C#, so the remove-then-add pair is safe on the first call too.

In the BP handler I considered calling `UpdateBPCard` again rather than just hiding the root. That would pick up a following cheer, but it depends on `HasEventCheer` already answering false at the exact moment the viewer fires. If it still answered true, the viewer would be set up again with a time that has passed, and might fire again at once. Hiding is all the expiry calls for, and a later refresh can still show a new cheer because it activates the root again. The number of cards held is a separate matter and I leave it alone.

The break meter has no viewer with a hook, only `teamEventFever.IsExpired()`. The present method resets `point` to zero when the fever is expired and the meter is full, but only at the moment it is called. Nothing calls it when the fever ends, so I need something that notices. A Unity `Update` with a flag is the smallest way: the flag is set when the meter is drawn full and not reset, and only then does each frame ask whether the fever has expired. A coroutine would also work, but it would need restarting on every refresh and stops when the object is deactivated, whereas `Update` simply picks up again once the panel is active.

The flag has to settle in every case. I take `current >= max` into `isFull` before the reset and clear it explicitly inside the reset branch, rather than comparing again afterwards. With a maximum of 0, a second comparison would find 0 >= 0 and keep the flag set, so the meter would be set up again every frame. If the points have dropped below the maximum by the time the fever expires, the redraw finds the meter not full and clears the flag as well. The flag starts false, so `Update` does nothing until the meter has been drawn once.

Take a meter with 100 points out of 100 whose fever is still running when the panel opens. Today the method calls `_breakMeter.Setup(100, 100)` and nothing further happens until someone calls it again. With the new lines the flag is set, and on the first frame where `IsExpired()` is true the method runs again, writes 0 into `point`, calls `_breakMeter.Setup(0, 100)` and clears the flag. A meter at 40 out of 100 gets `Setup(40, 100)` exactly as now and is never watched.

One effect goes beyond drawing: the reset of `point` in the state can now happen while the panel is open, where before it waited for the next explicit call. It is the same reset under the same condition, only earlier. The result screen's controller calls `SetBattleController` before `Setup`, so the background is reachable when the hero time handler runs. No public method changes its signature, and the summary at the top of the class needs adjusting, since it says `Setup` runs every Update method, which Unity's own `Update` would make untrue.

Tests should pin the transitions. Firing the BP viewer's expiry should leave `_bpUpTimeRoot` inactive. Firing the hero time expiry after two refreshes should call `UpdateHeroTimeBg(false)` once and deactivate the viewer. For the meter, a full one should be redrawn as empty exactly once after expiry, including with a maximum of 0, and a partly filled one should not be touched by `Update`.

@@ -2,9 +2,10 @@
  * Fills the challenge-mode panel on the dungeon result screen from the current dungeon state:
  * floor, game item, leader ability, BP card timer, stamina, chance amulets, hero time and BP break
  * meter. SetBattleController must be called before Setup, since the floor and hero-time updates
- * reach the battle background through it. Setup wires the brave-mode switch and runs every Update
- * method; these are public so single parts can be refreshed later. Toggling the switch writes the
- * choice back into the state.
+ * reach the battle background through it. Setup wires the brave-mode switch and runs the public
+ * Update... methods, one per part, so single parts can be refreshed later. Toggling the switch
+ * writes the choice back into the state. While the panel stays open, the BP card timer, the hero
+ * time and the BP break meter each go back to their ordinary look when their time runs out.
  */
 using UnityEngine;
 using Obtero;
@@ -78,6 +79,11 @@
   }
 
   private DungeonBattleController _battleController;
+
+  /// <summary>
+  /// True while the break meter is shown full and its fever has not been seen to expire yet.
+  /// </summary>
+  private bool _isWaitingFeverEnd;
 
   public void SetBattleController(DungeonBattleController controller)
   {
@@ -175,6 +181,9 @@
     {
       _bpUpTimeRoot.SetActive(true);
       _bpUpTime.Setup(state.teamEventCheer.expiredAt);
+      // Removing before adding keeps repeated refreshes from registering the handler twice.
+      _bpUpTime.onExpire -= OnExpireBPUpTime;
+      _bpUpTime.onExpire += OnExpireBPUpTime;
       _bpUpRatio.spriteName = string.Format("wait_timer_icon_{0}", state.eventCheerBonus);
       _bpUpRatio.MakePixelPerfect();
     }
@@ -201,10 +210,9 @@
     {
       _remainHeroTime.gameObject.SetActive(true);
       _remainHeroTime.Setup(heroTime.expiredAt);
-      _remainHeroTime.onExpire += () =>
-      {
-        _battleController.backgroundController.UpdateHeroTimeBg(false);
-      };
+      // Removing before adding keeps repeated refreshes from registering the handler twice.
+      _remainHeroTime.onExpire -= OnExpireHeroTime;
+      _remainHeroTime.onExpire += OnExpireHeroTime;
 
       // Uses the event's own atlas when it is cached and the default dungeon atlas otherwise; the
       // background is resized only if loading succeeds.
@@ -230,6 +238,23 @@
     }
   }
 
+  /// <summary>
+  /// Hides the BP card timer together with its ratio sprite once the cheer is over.
+  /// </summary>
+  private void OnExpireBPUpTime()
+  {
+    _bpUpTimeRoot.SetActive(false);
+  }
+
+  /// <summary>
+  /// Puts the battle background back to normal and hides the remaining hero time.
+  /// </summary>
+  private void OnExpireHeroTime()
+  {
+    _battleController.backgroundController.UpdateHeroTimeBg(false);
+    _remainHeroTime.gameObject.SetActive(false);
+  }
+
   private void SetBraveMode(bool isModeOn)
   {
     state.useBraveMode = isModeOn;
@@ -243,13 +268,27 @@
     var max = (int)_state.teamEventFever.maxPoint;
 
     //期限外でBP初期化されていない場合は、初期化する
-    if (_state.teamEventFever.IsExpired() && current >= max)
+    var isFull = current >= max;
+    if (_state.teamEventFever.IsExpired() && isFull)
     {
       _state.teamEventFever.point = 0;
       current = (int)_state.teamEventFever.point;
-    }
-
+      isFull = false;
+    }
+
+    _isWaitingFeverEnd = isFull;
     _breakMeter.Setup(current, max);
+  }
+
+  /// <summary>
+  /// Redraws a full break meter once its fever has expired while the panel is open.
+  /// </summary>
+  private void Update()
+  {
+    if (_isWaitingFeverEnd && state.teamEventFever.IsExpired())
+    {
+      UpdateBPBreakMeter();
+    }
   }
 
   /// <summary>
